The friend selection dialog does not give back a dependable result. `SelectedFriends` keeps following the list after the user clicks Select, so what a caller reads depends on when it reads it. Until a selection is confirmed it is null, so a caller that enumerates it fails. The offered list can also hold the same name twice.

We want `SelectedFriends` to hold exactly the names confirmed at the click, to be empty when nothing has been confirmed, and to be empty again after `ShowFriendsForType` loads a type. Each name should be offered only once. Filtering and order stay as they are.

`OnSelect` assigns a LINQ query to `SelectedFriends`, not a set of names. The query is deferred, and the comment above it says so: it reads `_friendsList.SelectedItems` when someone enumerates it. `DialogResult` is set to true on the next statement, so the caller normally does that after the dialog has closed. The property therefore describes the current state of a control, while its callers need the answer the user gave.

A concrete case: the list offers A, B and C, the user picks A and C and clicks Select, and the caller keeps the sequence. If the selection later becomes B, the present query yields B, and two enumerations of the same sequence can disagree. If `ShowFriendsForType` runs again, `Friends.Clear()` empties the collection, which probably takes the selection with it because the list is presumably bound to `Friends`. The kept sequence then yields nothing. Copying the items into a list at the click yields A and C in every one of these cases.

I copy with `Cast<QualifiedName>().ToList()` inside `OnSelect`, before `DialogResult` is set. Asking each caller to call `ToList` would also work, but then every caller has to know that the property is backed by a live control. The property type stays `IEnumerable<QualifiedName>`, and the items come out in the order `SelectedItems` gives them, as today. The cast now happens at the click instead of at the first enumeration. That is harmless, because the loop only ever adds `QualifiedName` values to `Friends`.

Taking a copy creates one new obligation. The comment in `ShowFriendsForType` says the dialog may be reused for another type. With a copied result, A and C confirmed for the first type would still sit in `SelectedFriends` while the second type's friends are on offer. So that method also has to reset the property. I assign a new empty sequence and do not clear the old list, because a caller may still hold the earlier result and should keep A and C.

The same empty value belongs in the constructor. At present only `OnSelect` assigns the property in these lines, so before any click it is null, and a `foreach` over it throws a `NullReferenceException`. An empty sequence says the same thing without the trap. The visible difference is for a caller that compares the property with null to detect a cancelled dialog. Such a caller should look at the dialog result instead, and I still have to check that none relies on null.

The last weakness is in what can be selected. The loop compares `friend` with `readOnlyFriends`, which is built from `type.Friends`, but never with the names it has already added. If two targets both resolve to Shared.lvclass and the type does not have that friend yet, the list shows Shared.lvclass twice, and selecting both entries returns it twice. Whether a project really produces such pairs depends on `MakeRelativeDependencyName`, but nothing here rules it out.

For that I keep a second set, `offeredFriends`, and add to `Friends` only when its `Add` returns true. In the example the first target adds Shared.lvclass and the second is skipped, so the first occurrence keeps its position. `Friends.Contains` would need no extra set, but it scans the collection for every target, which is wasteful in a large project. Adding the names to `readOnlyFriends` would be shorter, but would make its name and comment false. Removing duplicates in `OnSelect` would leave the list itself confusing.

Tests should pin down that a result read after the selection changes still holds the confirmed names. They should also check that `SelectedFriends` is empty on a new dialog and after a second `ShowFriendsForType`, while a sequence obtained earlier is unaffected. One more case should feed two targets with the same relative name and expect a single entry in `Friends`.

@@ -24,6 +24,10 @@
             // the component loads.
             InitializeComponent();
             Friends = new ObservableCollection<QualifiedName>();
+
+            // Nothing has been confirmed yet. Empty rather than null lets a caller enumerate the
+            // result of a cancelled dialog as well.
+            SelectedFriends = Enumerable.Empty<QualifiedName>();
         }
 
         /// <summary>
@@ -35,6 +39,15 @@
             // Clearing first lets the dialog be reused for another type without keeping old
             // entries.
             Friends.Clear();
+
+            // A confirmed selection belongs to the type it was made for, so it must not carry over.
+            // The sequence is replaced, not emptied, so a caller that still holds the previous
+            // result keeps it intact.
+            SelectedFriends = Enumerable.Empty<QualifiedName>();
+
+            // these are the friends already added to the list below, so that each name is offered
+            // only once
+            var offeredFriends = new HashSet<QualifiedName>();
 
             // these are the friends that are read-only since they are already in the list
             var readOnlyFriends = new HashSet<QualifiedName>(type.Friends);
@@ -71,7 +84,12 @@
                 // The relative name is what is compared with the type's existing friends, so both
                 // must use the same naming form.
                 var friend = possibleTarget.MakeRelativeDependencyName();
-                if (!readOnlyFriends.Contains(friend))
+                if (readOnlyFriends.Contains(friend))
+                    continue;
+
+                // Different targets may resolve to the same relative name. Add returns false for a
+                // name that is already offered, so only the first one is listed.
+                if (offeredFriends.Add(friend))
                 {
                     Friends.Add(friend);
                 }
@@ -88,8 +106,13 @@
         }
 
         /// <summary>
-        /// Returns the friends that have been selected
+        /// Returns the friends that were selected when the dialog was confirmed
         /// </summary>
+        /// <remarks>
+        /// This is a copy taken when Select is clicked, so later changes to the list do not affect
+        /// it. It is empty until a selection is confirmed, and empty again after each call to
+        /// ShowFriendsForType.
+        /// </remarks>
         public IEnumerable<QualifiedName> SelectedFriends
         {
             get;
@@ -98,10 +121,10 @@
 
         private void OnSelect(object sender, RoutedEventArgs e)
         {
-            // The query is deferred and reads the list's selection when enumerated, not when
-            // Select is clicked.
-            SelectedFriends = from object friend in _friendsList.SelectedItems
-                              select (QualifiedName)friend;
+            // SelectedItems follows the control, so the names are copied now. What the caller reads
+            // later is then exactly what the user confirmed.
+            SelectedFriends = _friendsList.SelectedItems.Cast<QualifiedName>().ToList();
+
             // Setting DialogResult closes the modal dialog and reports success.
             DialogResult = true;
         }
